The results screen has no way to show how close the player is to the next bonus carrot for the score. The running win bonus and the score it must reach are private, so the UI can only learn, after the fact, that a score carrot was earned. The UI should be able to read the score still missing, the progress as a share of the target, whether any score carrots remain, and how much the last win added and where the progress stood before it, so a bar can fill up. Giving carrots must work as it does today.

Today the score carrot is tracked by two private save keys: winBonus, which sums the score of every counted win, and bonusCarrotScore, the target that winBonus must reach. UpdateWinBonus adds GetLevelScore() once per win, guarded by winBonusPending, and sets IsScoreCarrotEarned when the target is reached and is not Constants.kNoBonusCarrotScore. TryToGiveBonusCarrot then doubles the target, or switches it to kNoBonusCarrotScore past kLastBonusCarrotScore, and hands out the carrots. The only public output is the IsScoreCarrotEarned flag, so a view cannot draw progress toward the next carrot without reaching into private state.

I want to keep the two private fields and their JSON keys exactly as they are, because saved data rests on them. Instead I expose read-only, [JsonIgnore] properties computed from them. HasScoreCarrotsLeft is true while bonusCarrotScore differs from kNoBonusCarrotScore. ScoreToNextBonusCarrot is the target minus winBonus, clamped at 0, and 0 when no carrots are left. BonusCarrotProgress is winBonus over the target, clamped to 0..1 with Mathf.Clamp01. It returns 1 when none are left, or when the target is not positive, so it never divides by zero whatever value the no-more constant has. I rely on no particular value of that constant and only compare against it, as the existing code does.

For a bar that fills, the view also needs the state before the win. I record two more [JsonIgnore] auto-properties with private setters inside UpdateWinBonus: LastWinBonusScore, the score this win added, and BonusCarrotProgressBeforeWin, read from BonusCarrotProgress just before the addition. I set them inside the winBonusPending guard, so a results popup that sets itself up again after another popup closes gets the same values and does not count twice.

I considered making winBonus and bonusCarrotScore public getters. That would add new serialized names, or clash with the private [JsonProperty] fields, and it would leave every view to repeat the doubling and no-more rules. Computed properties keep those rules in this class. I also rewrite IsScoreCarrotEarned's condition in terms of HasScoreCarrotsLeft. It is the same test, just named once.

Take an example. Suppose bonusCarrotScore is 1000, winBonus is 700, and the player wins with three stars, eight moves left and no extra moves, which scores 380. Today UpdateWinBonus brings winBonus to 1080 and sets IsScoreCarrotEarned to true, and nothing else is readable. With the new properties, LastWinBonusScore is 380, BonusCarrotProgressBeforeWin is 0.7, BonusCarrotProgress is 1 (1.08 clamped) and ScoreToNextBonusCarrot is 0. After TryToGiveBonusCarrot doubles the target to 2000, assuming 1000 is below kLastBonusCarrotScore, the progress reads 0.54 and 920 is still missing. The before-win value stays relative to the old target, and I say so in its comment. With a win bonus of 200 against 1000 and a 380 win, the before value is 0.2, the progress afterwards is 0.58, and 420 is still missing.

Reset already clears winBonus and restores kFirstBonusCarrotScore, so the computed properties follow on their own. The two recorded values would otherwise keep describing a win from before the reset, so Reset zeroes them too. I leave IsScoreCarrotEarned and winBonusPending alone there, because the task does not ask to change how a pending win is handled. The winBonus field comment and the UpdateWinBonus summary get a sentence pointing at the new readings.

Nothing the callers use changes. UpdateWinBonus, TryToGiveBonusCarrot, IsCarrotEarned and ReceiveCarrots keep their signatures and effects, and the carrot counts given stay the same. The new properties are not saved. So the before-win values start at 0 each run, which the comments state, and the save file keeps its keys.

A test should pin down several things. With a pending win, UpdateWinBonus sets LastWinBonusScore to GetLevelScore() and BonusCarrotProgressBeforeWin to the earlier share. A second call after TryToGiveBonusCarrot leaves both unchanged. BonusCarrotProgress never exceeds 1. Once the target has passed kLastBonusCarrotScore and been switched off, HasScoreCarrotsLeft is false, ScoreToNextBonusCarrot is 0 and BonusCarrotProgress is 1. After GameData.Reset(), all of them read as a fresh start.

@@ -34,6 +34,7 @@
     public int boostersBoughtCnt;
     /// <summary>
     /// Sum of the scores of every win; each time it reaches bonusCarrotScore a carrot is given.
+    /// The UI reads the way to the next carrot through ScoreToNextBonusCarrot and BonusCarrotProgress.
     /// </summary>
     [JsonProperty] private int winBonus;
     [JsonProperty] private int bonusCarrotScore = Constants.kFirstBonusCarrotScore;
@@ -73,6 +74,35 @@
     private bool livesTimerResumed;
 
     [JsonIgnore] public bool IsScoreCarrotEarned { get; private set; }
+    /// <summary>
+    /// The score the last counted win added to the win bonus; 0 before any win of this run.
+    /// </summary>
+    [JsonIgnore] public int LastWinBonusScore { get; private set; }
+    /// <summary>
+    /// BonusCarrotProgress just before the last counted win, against the bonus-carrot score of then.
+    /// </summary>
+    [JsonIgnore] public float BonusCarrotProgressBeforeWin { get; private set; }
+    /// <summary>
+    /// False once the last bonus carrot for the score has been given.
+    /// </summary>
+    [JsonIgnore] public bool HasScoreCarrotsLeft { get { return bonusCarrotScore != Constants.kNoBonusCarrotScore; } }
+    /// <summary>
+    /// Win bonus still missing for the next score carrot; 0 when it is reached or none are left.
+    /// </summary>
+    [JsonIgnore] public int ScoreToNextBonusCarrot { get { return HasScoreCarrotsLeft ? Math.Max(0, bonusCarrotScore - winBonus) : 0; } }
+    /// <summary>
+    /// The win bonus as a share of the next bonus-carrot score, from 0 to 1; 1 when none are left.
+    /// </summary>
+    [JsonIgnore]
+    public float BonusCarrotProgress
+    {
+        get
+        {
+            if (!HasScoreCarrotsLeft || bonusCarrotScore <= 0)
+                return 1f;
+            return Mathf.Clamp01((float)winBonus / bonusCarrotScore);
+        }
+    }
     [JsonIgnore] public bool IsTutorialPassed { get { return tutorialSteps.Contains(TutorialStep.Finished); } }
     [JsonIgnore] public int levelsCleared { get { return levelStats.Count; } }
 
@@ -155,6 +185,8 @@
         data.totalPlayedTime = 0;
         data.winBonus = 0;
         data.bonusCarrotScore = Constants.kFirstBonusCarrotScore;
+        data.LastWinBonusScore = 0;
+        data.BonusCarrotProgressBeforeWin = 0f;
         CurrentLevelId = 0;
     }
 
@@ -286,14 +318,16 @@
 
     /// <summary>
     /// Adds the won level's score to the win bonus, once a win; reaching the bonus-carrot score earns
-    /// a carrot.
+    /// a carrot. Keeps the score added and the progress before it for the results screen.
     /// </summary>
     public void UpdateWinBonus()
     {
         if (!winBonusPending)
             return;
-        winBonus += GetLevelScore();
-        IsScoreCarrotEarned = bonusCarrotScore != Constants.kNoBonusCarrotScore && winBonus >= bonusCarrotScore;
+        BonusCarrotProgressBeforeWin = BonusCarrotProgress;
+        LastWinBonusScore = GetLevelScore();
+        winBonus += LastWinBonusScore;
+        IsScoreCarrotEarned = HasScoreCarrotsLeft && winBonus >= bonusCarrotScore;
     }
 
     /// <summary>
